Mail sent through the Gmail API class has no way to say where answers should go. Both send paths fill only To, Cc and Bcc, so replies land in the sending mailbox, which is awkward when a service account acts for an unattended address. Let callers set a ReplyTo property on SoGmailApi, holding one or more addresses separated like the other address lists, and have it apply to every message on both paths. An invalid entry should fail as a bad Cc address does. With nothing set, messages and the existing method signatures must stay as they are.

Both SendMailFromService and SendMailOAuth build a MailMessage and fill exactly three address collections on it: To from recipients, CC from ccRecipients and Bcc from bccRecipients. Straight after that the message is handed to MimeMessage.CreateFromMailMessage. Nothing at that point touches ReplyToList, and the object has no field that could supply a value for it. A caller who wants answers to go to a support mailbox rather than the sending one has no means of asking for it.

The need is real for this class in particular, because the comment on the SenderEmail setter says that the service-account path reads that value as the user to act for. The sending address is therefore tied to what the account is allowed to impersonate, and it cannot simply be swapped for whichever mailbox should receive the answers. A Reply-To header is the standard way to separate the two, and MailMessage already models it as ReplyToList.

The first design question is where the value comes in. One choice is another string parameter on the send methods, next to bccRecipients. That would alter signatures that other code calls, or force a second set of overloads for both paths. The class already keeps sender-related settings as string properties with a backing field, and SenderEmail is the obvious model. I follow it with a replyTo field that starts as an empty string and a ReplyTo property whose setter passes the value through SoUtils.GetString, as the SenderEmail setter does.

A property has one consequence worth stating: it stays in force between sends. The program keeps a static SoGmailApi field in its application class, so one instance is probably shared by many messages. Reply-To is usually a setting of the installation and not of a single mail, so this fits. A caller who wants a different value for one message has to set it before the send and restore it afterwards, and I say in the property comment that it applies to every message.

The second question is how to parse the list. The three existing lists share one set of rules: split on ';' and ',', skip an entry equal to "%EMAIL%" ignoring case, and turn everything else into a MailAddress. Reply-To should obey the same rules, because a user who types addresses into settings will not expect one field to behave differently from the others.

Those rules are currently written out six times, three in each send method. Adding Reply-To in the same manner would bring that to eight loops, and the two paths could easily drift apart. I prefer to put the loop into one static helper, AddAddresses, which takes a MailAddressCollection and a string, and to let one instance method, AddAllAddresses, call it for all four collections. Each send method then makes a single call, so Reply-To cannot work on one path and be forgotten on the other.

Moving the loops must not change what they do. The old code calls recipients.Split without a guard, so a null recipients string throws a NullReferenceException, while Cc and Bcc are guarded by string.IsNullOrWhiteSpace. AddAllAddresses keeps that difference: the call for To is unguarded, and AddAddresses calls Split directly on its argument. The order also stays To, Cc, Bcc, so when several lists contain bad entries the same one fails first. Reply-To comes last for that reason.

Take an example where A and B stand for valid addresses and recipients is "A;%EMAIL%;B". Under the present lines Split yields three entries, the middle one is skipped, and message.To ends up holding A and B. Under the new lines AddAddresses receives message.To and the same string, performs the same split and the same comparison, and leaves the same two addresses. If ccRecipients is null, the guard skips it in both versions and message.CC stays empty.

Now suppose a caller wants replies to go to A and B. Today there is nothing to set, and ReplyToList has zero entries when the message is converted. With ReplyTo set to "A,B", AddAllAddresses sees a non-blank string, AddAddresses adds both entries to message.ReplyToList, and CreateFromMailMessage receives a message that carries them. MimeKit copies that collection into the Reply-To header of the MIME message, so no separate header handling is needed here. With ReplyTo left at its initial empty string, the guard is false, ReplyToList stays empty and no such header is produced.

Bad input deserves a decision. A trailing separator, as in "A;", splits into "A" and an empty string, and new MailAddress on an empty string throws an ArgumentException. That is what happens today for Cc and Bcc. I could drop empty entries for Reply-To only, or for all lists, but the first would be inconsistent and the second would change existing results. So a malformed ReplyTo fails in the same way as a malformed Cc list, and the caller hears about it instead of having replies silently go elsewhere.

This does mean that a broken ReplyTo stops the message from being sent. The summary on SendMailFromService already says that the message is built before the try block and that a bad address throws to the caller. The new call stands in the same place, before the conversion, so the statement also covers ReplyTo, and I extend the wording to say so. In SendMailOAuth, which is async, the same exception surfaces through the returned task. I considered validating in the setter, but SenderEmail does not do so, and an assignment that throws would surprise code that loads settings.

Two smaller limits come with the shared rules. Because a comma is a separator, an entry whose display name contains a comma is cut in two, exactly as it is for the other lists. And the "%EMAIL%" entry is skipped for Reply-To too, so a ReplyTo consisting only of that placeholder adds nothing and behaves as if it were unset. Both follow from using one parser, and neither seems worth a special case.

Some comments have to move along with the code. The remark that Cc and Bcc are optional belongs with the guards, so it goes into the summary of AddAllAddresses, widened to include Reply-To. The description at the top of the file should mention the header as well, since it explains what the class puts into a message. I leave the setting-name constants alone: whether the application should load this value from its stored settings is a separate decision, and callers can assign the property directly.

A test should build a MailMessage through each path up to the conversion and check the outgoing MIME text, probably by decoding the Raw value behind a fake transport. It should pin down that two addresses in ReplyTo both appear in the Reply-To header, that an unset or blank ReplyTo yields no such header, and that To, Cc and Bcc hold the same addresses as before, with the placeholder skipped in mixed case. It should also confirm that a null recipients string and a ReplyTo of "A;" both still throw before anything is sent.

@@ -4,8 +4,9 @@
  * client ID, secret and sender passed in, and the ID and secret setters keep clientSecrets in
  * step. SendMail picks the path from useServiceAccount, and both paths build a System.Net.Mail
  * message, convert it with MimeKit, base64url-encode the MIME text into a Gmail Message and send
- * it as user "me". Send outcomes are read from the returned label IDs and reported in an
- * SoSendMailResult, while errors raised during message building reach the caller as exceptions.
+ * it as user "me". Every message can carry a Reply-To header taken from the ReplyTo property. Send
+ * outcomes are read from the returned label IDs and reported in an SoSendMailResult, while errors
+ * raised during message building reach the caller as exceptions.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
@@ -53,6 +54,10 @@
         private string clientID = "";
         private string clientSecret = "";
         private string senderEmail = "";
+        /// <summary>
+        /// Address list for the Reply-To header of every message; empty means no such header.
+        /// </summary>
+        private string replyTo = "";
         private ImagesEmbedding imagesEmbedding = ImagesEmbedding.InlineContentId;
         /// <summary>
         /// When the file is missing nothing is loaded, and a service-account send then fails inside
@@ -140,9 +145,9 @@
             return body;
         }
         /// <summary>
-        /// The message is built before the try block, so a bad address, an unreadable attachment
-        /// path or a null recipients string throws to the caller; only credential and send errors
-        /// go into the result.
+        /// The message is built before the try block, so a bad address (in ReplyTo as well), an
+        /// unreadable attachment path or a null recipients string throws to the caller; only
+        /// credential and send errors go into the result.
         /// </summary>
         public SoSendMailResult SendMailFromService(string fromEmail, string recipients, string ccRecipients, string bccRecipients, string subject, string body, List<string> attachments)
         {
@@ -163,41 +168,7 @@
                     message.Attachments.Add(new Attachment(attachName));
                 }
             }
-            string[] email = recipients.Split(';', ',');
-            string xEmail;
-            for (int i = 0; i < email.Length; i++)
-            {
-                xEmail = email[i];
-                if (string.Compare(xEmail, "%EMAIL%", true) != 0)
-                {
-                    message.To.Add(new MailAddress(xEmail));
-                }
-            }
-            // Cc and Bcc are optional: a null or blank string adds nobody.
-            if (!string.IsNullOrWhiteSpace(ccRecipients))
-            {
-                email = ccRecipients.Split(';', ',');
-                for (int i = 0; i < email.Length; i++)
-                {
-                    xEmail = email[i];
-                    if (string.Compare(xEmail, "%EMAIL%", true) != 0)
-                    {
-                        message.CC.Add(new MailAddress(xEmail));
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(bccRecipients))
-            {
-                email = bccRecipients.Split(';', ',');
-                for (int i = 0; i < email.Length; i++)
-                {
-                    xEmail = email[i];
-                    if (string.Compare(xEmail, "%EMAIL%", true) != 0)
-                    {
-                        message.Bcc.Add(new MailAddress(xEmail));
-                    }
-                }
-            }
+            AddAllAddresses(message, recipients, ccRecipients, bccRecipients);
 
 
             MimeMessage mimeMessage = MimeKit.MimeMessage.CreateFromMailMessage(message);
@@ -294,39 +265,7 @@
                     message.Attachments.Add(new Attachment(attachName));
                 }
             }
-            string[] email = recipients.Split(';', ',');
-            for (int i = 0; i < email.Length; i++)
-            {
-                string xEmail = email[i];
-                if (string.Compare(xEmail, "%EMAIL%", true) != 0)
-                {
-                    message.To.Add(new MailAddress(xEmail));
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(ccRecipients))
-            {
-                email = ccRecipients.Split(';', ',');
-                for (int i = 0; i < email.Length; i++)
-                {
-                    string xEmail = email[i];
-                    if (string.Compare(xEmail, "%EMAIL%", true) != 0)
-                    {
-                        message.CC.Add(new MailAddress(xEmail));
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(bccRecipients))
-            {
-                email = bccRecipients.Split(';', ',');
-                for (int i = 0; i < email.Length; i++)
-                {
-                    string xEmail = email[i];
-                    if (string.Compare(xEmail, "%EMAIL%", true) != 0)
-                    {
-                        message.Bcc.Add(new MailAddress(xEmail));
-                    }
-                }
-            }
+            AddAllAddresses(message, recipients, ccRecipients, bccRecipients);
 
             MimeKit.MimeMessage mimeMessage = MimeKit.MimeMessage.CreateFromMailMessage(message);
             Message msg = new Message();
@@ -426,6 +365,16 @@
             // The service-account path reads this as the user to act for.
             set { this.senderEmail = SoUtils.GetString(value); }
         }
+        /// <summary>
+        /// One or more addresses, separated by ';' or ',', that should receive the replies. It
+        /// applies to every message sent through this object on both paths. The addresses are
+        /// parsed when a message is built, so an invalid one makes the send throw, not the setter.
+        /// </summary>
+        public string ReplyTo
+        {
+            get { return this.replyTo; }
+            set { this.replyTo = SoUtils.GetString(value); }
+        }
         public ImagesEmbedding ImageHandling
         {
             get { return this.imagesEmbedding; }
@@ -479,6 +428,43 @@
             return credential;
         }
         /// <summary>
+        /// Fills the address headers of a message for both send paths. recipients is required, so
+        /// a null string throws here. Cc, Bcc and Reply-To are optional: a null or blank string
+        /// adds nobody.
+        /// </summary>
+        private void AddAllAddresses(MailMessage message, string recipients, string ccRecipients, string bccRecipients)
+        {
+            AddAddresses(message.To, recipients);
+            if (!string.IsNullOrWhiteSpace(ccRecipients))
+            {
+                AddAddresses(message.CC, ccRecipients);
+            }
+            if (!string.IsNullOrWhiteSpace(bccRecipients))
+            {
+                AddAddresses(message.Bcc, bccRecipients);
+            }
+            if (!string.IsNullOrWhiteSpace(this.replyTo))
+            {
+                AddAddresses(message.ReplyToList, this.replyTo);
+            }
+        }
+        /// <summary>
+        /// Splits the list at ';' and ',' and adds each entry to target, except the %EMAIL%
+        /// placeholder. An empty or malformed entry throws.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            string[] email = addresses.Split(';', ',');
+            for (int i = 0; i < email.Length; i++)
+            {
+                string xEmail = email[i];
+                if (string.Compare(xEmail, "%EMAIL%", true) != 0)
+                {
+                    target.Add(new MailAddress(xEmail));
+                }
+            }
+        }
+        /// <summary>
         /// Converts standard base64 into the URL-safe alphabet by mapping '+' to '-' and '/' to
         /// '_', then strips every occurrence of a resource string; for example "a+b/" becomes
         /// "a-b_".
